The road editor tests save a network and load it back only once. In everyday use a network is opened and saved many times, often with no edit in between. Anything that goes wrong only when an already saved file is written again, such as a lost node, a doubled edge or a crossing that drifts, passes unnoticed today. Let the existing edit and crossing tests also cover further saves, and add coverage showing that the shipped network, left unedited, comes back with the same nodes, edges and crossings however often it is saved. The single save stays covered.

The helper savedAndLoaded takes only the edit to apply. Near its end it calls saveGraph, then restart, then loads the RoadEditor scene again and hands back WbRoadNetwork.instance. Both road tests that call it therefore look at a network that has been through exactly one save and one load after the edit. Nothing writes the file from a network that itself came out of a saved file.

That second step is a different situation from the first. On the first save the network in memory contains objects that the editing calls have just made; on the second it contains only what loading rebuilt. If loading leaves something half restored, the first load may still answer every question the tests ask, while the next save writes the damage to disk. Somebody who opens the editor, looks around and saves would be the one to lose data.

The smallest way to reach this is a count on the helper, a saves parameter that defaults to 1. After the first reload a loop repeats run(2), saveGraph, restart and loadScene for every save beyond the first. With 1 the loop body never runs and the helper behaves as it does now; with 2 it runs once, with 3 twice. A value of 0 would still give one save, because the first one sits outside the loop, and that is harmless since no test asks for it.

I consider writing a separate test that does its own saving and loading, but the helper also redirects StandIn.dataPath and puts it back in a finally block. Copying that arrangement would be easy to get subtly wrong, and a mistake could point a save at the real resources. Extending the helper keeps every save inside the protected part, and an assertion that fails inside the loop still leaves through the same finally.

Another possibility is to apply the edit again on each round. I decide against it: the edits in these tests pick objects by index, such as the first EditEdge or a given EditNode, so a second application would hit different objects and the expected counts would no longer hold. Rounds without an edit are also the more telling check, because the expected outcome is simply that nothing changes.

To say that nothing changes I need something to compare. The instance from before a restart is not a good reference, since it belongs to a scene that is gone, and the nodes and edges of two loads are probably different objects. So I write down what a network contains as text: one line per node with its position, and one line per edge with its origin, its target, its onCrossing value and the origins of the edges it crosses. Text survives the restart, and when two versions differ the failure message points at the first deviation.

Positions are spelled out from their x, y and z rather than through the vector's own text form, which may round or may not be meaningful in the stand-in engine. A node at -105, 0, -250 becomes the line "node -105/0/-250". I leave the edge IDs out of the text, because a save might legitimately number edges afresh. The crossing test already compares each edge's ID list with the edges it really crosses, and that now holds after the second save as well. Order is part of the comparison on purpose, since the tests themselves address nodes by index.

Take the detour test as an example. Under the present lines the edit is saved once, and the test expects 24 nodes, 21 edges and node 23 at -105, 0, -250. Suppose a save of a loaded network dropped its last node: the present test still passes, because only the freshly edited network is ever saved. With saves at 2, the text taken after the first load contains the line for node 23 and the text after the second does not, so the comparison inside the loop fails before the count of 24 is even looked at.

The crossing test gives a similar picture. If each save of a loaded network recorded its crossings again on top of those already there, one save would look right and the second would list an origin twice. Today that goes unseen; in the second case the edge's line would differ from the one written down after the first load. Both tests become theories with the values 1 and 2, so the single save remains a case of its own and a failure shows at once whether the first or a later save is to blame.

The name of the crossing test says that the road is saved once, which would be untrue for its second case. I drop that word from the name and let the parameter tell the number. Test methods are found by their attributes, so probably nothing else refers to the old name, though a filter in a build script would be worth a quick check. The first test's name speaks only of saving and loading, so it stands.

Neither of these covers the network as it ships, because both edit it first. I therefore add a test whose callback only writes down the contents before the first save, and which compares them with what comes back after 1 and after 3 saves. This is the one place where the reference comes from the shipped file rather than from a first load, so it also catches a first save that alters data nobody touched. Three saves rather than two let a drift that only sets in at the third save show up as well.

One assumption needs checking when the tests run: the shipped file must already carry its crossings in the same form that a save writes. The crossing test expects the shipped crossing to be present after a save, so this is probably the case. If the comparison fails there, it would mean that merely saving rewrites the shipped network, which is worth knowing and should be settled in the network code and not by loosening the test. No production code has to change for any of this, and the assertions already in the tests stay as they are.

@@ -36,8 +36,29 @@
 		Assert.Equal(moved, find("Gizmo").transform.position);
 	}
 
-	/// <summary>The road editor on a copy of the road network file: edited and saved, then started again from the saved file.</summary>
-	static WbRoadNetwork savedAndLoaded(System.Action<WbRoadNetwork> edit)
+	static string place(Vector3 position)
+	{
+		return position.x + "/" + position.y + "/" + position.z;
+	}
+
+	/// <summary>What a network holds, a line for each node and each edge in their order, to compare it across restarts.</summary>
+	static string contents(WbRoadNetwork network)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < network.getNodeCount(); i++) text.Append("node " + place(network.getNodes()[i].position) + "\n");
+		foreach (WbRoadNetwork.Edge e in network.getEdges())
+		{
+			string crossed = string.Join(", ", network.getCrossingEdges(e).ConvertAll(c => place(c.originPos)));
+			text.Append("edge " + place(e.originPos) + " -> " + place(e.targetPos) + " onCrossing " + e.onCrossing + " crosses [" + crossed + "]\n");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// The road editor on a copy of the road network file: edited and saved, then started again from the saved file.
+	/// Each save after the first is of the network as loaded, without an edit, and must leave it as it was.
+	/// </summary>
+	static WbRoadNetwork savedAndLoaded(System.Action<WbRoadNetwork> edit, int saves = 1)
 	{
 		fresh();
 		string data = StandIn.dataPath;
@@ -53,13 +74,24 @@
 			WbRoadNetwork.instance.saveGraph();
 			restart();
 			StandIn.loadScene("RoadEditor");
+			string loaded = contents(WbRoadNetwork.instance);
+			for (int save = 1; save < saves; save++)
+			{
+				run(2);
+				WbRoadNetwork.instance.saveGraph();
+				restart();
+				StandIn.loadScene("RoadEditor");
+				Assert.Equal(loaded, contents(WbRoadNetwork.instance));
+			}
 			return WbRoadNetwork.instance;
 		}
 		finally { StandIn.dataPath = data; }
 	}
 
-	[Fact]
-	public void editedRoadNetworkIsSavedToItsFileAndLoadsAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void editedRoadNetworkIsSavedToItsFileAndLoadsAgain(int saves)
 	{
 		WbRoadNetwork network = savedAndLoaded(edited =>
 		{
@@ -75,7 +107,7 @@
 			run(1);
 			// The new edge knows its end nodes before any reload, as cars read them.
 			Assert.Equal(edited.getNodes()[1], edited.getEdges()[20].targetNode);
-		});
+		}, saves);
 		Assert.Equal(24, network.getNodeCount());
 		Assert.Equal(21, network.getEdgeCount());
 		Assert.Equal(new Vector3(-105f, 0f, -250f), network.getNodes()[23].position);
@@ -84,8 +116,10 @@
 		foreach (int next in new int[] { 22, 23, 1, 2 }) Assert.Equal(network.getNodes()[next], at = Assert.Single(network.getAdjacentEdges(at)).targetNode);
 	}
 
-	[Fact]
-	public void roadDrawnOnFromANodeAndSavedOnceLoadsWithItsCrossingAndTheShippedOne()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void roadDrawnOnFromANodeAndSavedLoadsWithItsCrossingAndTheShippedOne(int saves)
 	{
 		WbRoadNetwork network = savedAndLoaded(edited =>
 		{
@@ -93,7 +127,7 @@
 			Object.DestroyImmediate(find("EditEdge"));
 			find("EditNode", 1).SendMessage("OnMouseDown");
 			edited.createConnectedNodeAtPosition(new Vector3(-75f, 0f, -340f));
-		});
+		}, saves);
 		// Each edge lists the IDs of the edges it crosses, as cars compare them.
 		Assert.All(network.getEdges(), e => Assert.Equal(network.getCrossingEdges(e).ConvertAll(c => c.id), e.CrossingEdgeIDList));
 		WbRoadNetwork.Edge road = network.getEdges().Find(e => e.targetPos == new Vector3(-75f, 0f, -340f));
@@ -104,4 +138,18 @@
 		crossing.Remove(south);
 		Assert.Equal(crossing, network.getCrossingEdges(south));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void uneditedRoadNetworkStaysAsShippedHoweverOftenItIsSaved(int saves)
+	{
+		string shipped = null;
+		// Nothing is edited, the network is only written down before its first save.
+		WbRoadNetwork network = savedAndLoaded(unedited =>
+		{
+			shipped = contents(unedited);
+		}, saves);
+		Assert.Equal(shipped, contents(network));
+	}
 }
